The story screen's layout is only good for building a fresh hierarchy from scratch. When the screen is assembled by hand in a scene or prefab instead, nothing checks it against the layout, so a misspelled name, a forgotten character part or an object missing its Text or Image only shows up when Story fails to find what it looks up. The layout should also be able to examine an existing hierarchy and report every path it lacks or whose object lacks the expected component. Building the screen must keep working exactly as today.

StoryLayout holds the story screen's layout as data: a flat list of screen paths, and a set of character paths that each of the five characters takes a prefix of, counted by partCounts. Create walks screenPaths and calls Add for each one. When it reaches "UI/Character", it adds every character, the first partCounts[i] parts under it, and finally "UI/Character/Enemy/Dmg(Image)". Add takes the last segment as the object's name, parents it under the object found by the path before the last slash, and picks a component from that name: Text for names ending in "(Text)", Image for names ending in "(Image)" and for Background and On, Canvas for UI.

That knowledge, which paths exist and which component each one carries, lives only in the body of Create and in the middle of Add. Create is the one consumer; MainManager calls it to make the story root. If someone builds the same screen by hand, there is no way to ask the layout whether the result matches. The weakness is that the layout can be produced but not checked, and a mismatch is only discovered indirectly when lookups by name come back empty.

The wanted feature is a check: given an existing root GameObject, list the layout paths that are absent under it, or whose object does not carry the component Add would have given it. To write that without copying the nested loop from Create, I first need the path enumeration as a separate piece. I'll move it into a private iterator that yields exactly the sequence Create visits today: each screen path, and after "UI/Character" the character roots, their parts, and the enemy's Dmg(Image). Create then becomes a single loop over that sequence calling Add. The order matters, because Add finds the parent with FindChild and the parent must already exist; the iterator yields in the same order as the current loops, so parents still come before children.

The second piece of shared knowledge is the component choice. Today it is an if/else chain that calls AddComponent with a type argument. I'll turn it into a function that returns the System.Type for a name, or null for plain containers such as Title, Tutorial or Num. Add then calls the non-generic AddComponent with that type when it is not null, which gives the same component as before for every name. The check can call GetComponent with the same type. Putting the rule in one place means the two cannot drift apart; a new suffix added later applies to both building and checking.

I considered letting the check walk the existing hierarchy and compare it against the layout the other way round, reporting extra objects too. That would flag any decoration someone adds to the screen, which Story never looks at, so it would produce noise. Reporting only what the layout needs and the hierarchy lacks matches the class comment's framing: these are the objects Story looks up by name. I also considered returning a bool, but a list of paths is what a person fixing a prefab actually needs, and an empty list still reads as success.

For the check itself, each path is resolved with FindChild on the root's transform, the same call Add already uses for parents. If the transform is null, the path is missing. If it exists but the component type for its name is non-null and GetComponent returns null, it is listed as well. The result is a List of strings in layout order, which needs System.Collections.Generic; the iterator needs IEnumerable from the same namespace, so that import is one of the changes.

Edge cases: when a container such as "UI/Outline" is absent, every path beneath it is also reported, because FindChild returns null for each. That is a little verbose, but it is honest, since each of those lookups would fail, and it keeps the logic simple. Names that share a stem, such as "UI/Share", "UI/ShareBack/Share(Image)" and "UI/ShareBack/Share(Text)", resolve by their full path, so they do not mask each other. Running the check on the output of Create should always give an empty list. That is the obvious property to pin in a test, together with removing one object and seeing exactly its path come back.

Two examples. Suppose a hand-made root has everything except "UI/Skip/Skip(Text)". Today nothing reports it; with the check, the list holds that single path. Suppose instead "UI/Title/Num(Text)" exists but carries an Image. The name ends in "(Text)", so the expected type is Text, GetComponent returns null, and "UI/Title/Num(Text)" is listed, while its sibling "UI/Title/Title(Text)" with a proper Text is not.

For callers nothing changes. Create keeps its signature, still names the root "Story", builds the same objects in the same order with the same components, and returns the root, so the line in MainManager gets what it gets today. The new public method is additive. The class comment needs one more sentence saying the layout can also check an existing hierarchy, and the check gets its own short comment saying what counts as missing.

What I still want to confirm is that the non-generic AddComponent and GetComponent with a System.Type behave the same as the generic forms for Text, Image and Canvas. In Unity they do, since the generic forms are thin wrappers, and both are already part of the UnityEngine API the file uses. FindChild is the lookup the file already relies on, so the check stays in its style.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The story screen's layout: the objects that Story looks up by name, in drawing order. A name
 /// ending in "(Text)" gets a Text, one ending in "(Image)", Background and On get an Image, and UI
-/// gets the Canvas.
+/// gets the Canvas. Besides building the screen, the layout can check a hierarchy made by hand
+/// against these paths.
 /// </summary>
 public static class StoryLayout
 {
@@ -63,19 +65,48 @@
 	public static GameObject Create()
 	{
 		GameObject root = new GameObject("Story");
+		foreach(string path in Paths()){
+			Add(root.transform, path);
+		}
+		return root;
+	}
+
+	/// <summary>
+	/// Lists, in layout order, the paths that root lacks, or whose object lacks the Text, Image or
+	/// Canvas that Create would give it. An empty list means root matches the layout.
+	/// </summary>
+	public static List<string> Missing(GameObject root)
+	{
+		List<string> missing = new List<string>();
+		foreach(string path in Paths()){
+			Transform obj = root.transform.FindChild(path);
+			if(obj == null){
+				missing.Add(path);
+				continue;
+			}
+			System.Type type = ComponentType(obj.name);
+			if(type != null && obj.GetComponent(type) == null){
+				missing.Add(path);
+			}
+		}
+		return missing;
+	}
+
+	// Every path of the layout, each parent before its children.
+	static IEnumerable<string> Paths()
+	{
 		foreach(string path in screenPaths){
-			Add(root.transform, path);
+			yield return path;
 			if(path == "UI/Character"){
 				for(int i = 0; i < characters.Length; i++){
-					Add(root.transform, path + "/" + characters[i]);
+					yield return path + "/" + characters[i];
 					for(int j = 0; j < partCounts[i]; j++){
-						Add(root.transform, path + "/" + characters[i] + "/" + characterPaths[j]);
+						yield return path + "/" + characters[i] + "/" + characterPaths[j];
 					}
 				}
-				Add(root.transform, path + "/Enemy/Dmg(Image)");
+				yield return path + "/Enemy/Dmg(Image)";
 			}
 		}
-		return root;
 	}
 
 	static void Add(Transform root, string path)
@@ -83,12 +114,22 @@
 		int slash = path.LastIndexOf('/');
 		GameObject obj = new GameObject(path.Substring(slash + 1));
 		obj.transform.SetParent(slash < 0 ? root : root.FindChild(path.Substring(0, slash)));
-		if(obj.name.EndsWith("(Text)")){
-			obj.AddComponent<Text>();
-		}else if(obj.name.EndsWith("(Image)") || obj.name == "Background" || obj.name == "On"){
-			obj.AddComponent<Image>();
-		}else if(obj.name == "UI"){
-			obj.AddComponent<Canvas>();
+		System.Type type = ComponentType(obj.name);
+		if(type != null){
+			obj.AddComponent(type);
 		}
 	}
+
+	// The component an object of this name carries, or null for a plain container.
+	static System.Type ComponentType(string name)
+	{
+		if(name.EndsWith("(Text)")){
+			return typeof(Text);
+		}else if(name.EndsWith("(Image)") || name == "Background" || name == "On"){
+			return typeof(Image);
+		}else if(name == "UI"){
+			return typeof(Canvas);
+		}
+		return null;
+	}
 }
